The store-review prompt asks its three questions (enjoying the game, leaving a review, sending feedback) through three nearly identical stretches of code. Each repeats the same window setup, button callbacks, waiting and closing, and all three share one numeric answer that must be reset by hand before each later question. A fix to how a question is asked has to be made three times, and a forgotten reset would make a question answer itself. Asking a question should be described once, so the prompt reads as its decision flow. Texts, question order, opened pages and IsActive must stay as they are.

The prompt is a short decision tree: one question about enjoyment, then either a review question or a feedback question. The present coroutine buries that tree. For each question it turns off the single-button mode with SetButtonOne(false), sets the window text and both button texts, installs two callbacks, opens the pop-up, spins until an answer arrives and closes the pop-up again. Only the three texts differ between the copies, and everything else is repeated word for word.

The second awkward point is the answer itself. isConfirm is an int with three meanings: -1 while waiting, 1 for the true button and 0 for the false button. Because one variable serves the whole run, it has to go back to -1 at the top of both follow-up branches. The comment above it exists mainly to explain that chore. If a fourth question were added without the reset, its wait loop would see the old answer, finish at once, and the code would act on a choice the player never made.

So I want one private coroutine that asks a single question from start to finish and reports the result, with the prompt coroutine keeping only the order of the questions and what each answer leads to. The natural seam runs from SetButtonOne(false) to UpdatePopUp(isOpen: false), since that whole span is identical in every copy apart from the three texts. I call it AskCoroutine, and it takes the message, the two button texts and a callback that receives the answer.

The obvious lighter alternative is a plain method that only configures and opens the window, leaving the wait loops where they are. That removes the callbacks from the main flow but keeps three loops, three closes and the manual reset, which is the part most likely to go wrong. Since the waiting belongs to asking a question, I prefer a helper that owns it, and that means the helper has to be a coroutine too.

An iterator cannot take ref or out parameters, so the answer needs another way back. A field on the class would work in the ordinary case, but it would change what happens if Show is called again while a run is waiting. Today each run has its own captured isConfirm, and the later run replaces the callbacks, so a click reaches only the later run. With a shared field, one click would release both runs. Handing the result to a System.Action<bool> keeps the answer local to the run that asked. The qualified name also avoids a new using directive, in line with the existing System.Convert call.

Inside the helper the waiting state becomes a nullable bool that starts as null. Each call creates its own, so there is nothing to reset and no earlier answer to leak in. The loop waits while it is null, the true button stores true and the false button stores false. In the prompt coroutine isConfirm can then be a plain bool, and the chain of comparisons against 1 and 0 becomes an ordinary if and else. The old else if tests for 0, but after the wait loop only 0 and 1 are possible, so a bare else covers the same cases.

Take a player who presses 楽しんでる and then レビューしない. Under the present code isConfirm goes from -1 to 1, the window closes, the first branch resets it to -1, the review question opens, and the second press makes it 0. The inner test for 1 fails, so no store page opens and control falls to the final reset of IsActive. Under the new code the first call yields true, the review question starts with its own null answer, and the second call yields false. The inner condition is false and control reaches the same final reset, again with no page opened.

The other side is いまいち followed by はい. Today that is 0, then back to -1, then 1; IsActive becomes false, and the feedback address is built and opened. With the new code the first answer is false, the else branch asks the feedback question, and the second answer is true. The statement that clears IsActive still sits between the answer and the condition, so it is cleared before the page opens on this path, exactly as now. If the player presses いいえ instead, IsActive is cleared just the same and nothing opens.

I start the helper through _monoBehaviour.StartCoroutine, the same way Show starts a run, and yield on the result. That ties the question to the same host as the prompt, so whatever stops all coroutines on that host stops both together. Because the constructor comment speaks of hosting the coroutine in the singular, it should now say coroutines, and the description at the top of the file gains a sentence about the nesting.

Frame timing deserves some thought. At present, the frame that notices an answer closes the window and immediately configures the next question. With a nested coroutine, the helper closes the window and reports the answer, and the prompt resumes when the helper finishes. As I understand Unity, the waiting coroutine resumes in the same pass, so the next question should still open without a visible gap, though this is worth confirming on a device. ClubroomScene creates the object with itself and its canvas, calls Show and then loops while IsActive is true, so even a one-frame shift would not upset it.

Within the helper the order of closing and reporting matters. I close the pop-up first and call onAnswered afterwards, because today the close always comes before any branch on the answer. Reporting is the last statement, so by the time the prompt resumes isConfirm already holds the fresh value. Its initial false is never acted on, since the first condition comes only after the first question has finished.

Two small simplifications come with the move. Each message is currently wrapped in string.Format with no arguments; none of the three contains a brace, so formatting returns the same text and I can pass the literals directly, including the line break in the feedback message. The dialog loops also yield 0, while the loading loop above them yields null. Both wait one frame, so the single remaining dialog loop can use null like its neighbour. The value 20 passed with every text stays unchanged inside the helper.

I leave the places that clear IsActive alone. It is tempting to fold them into a single exit, but two of them sit deliberately before a page is opened, and the existing comments explain that. The duplication worth removing is in asking, and keeping the endings intact makes it easier to see that callers observe the same sequence.

A test should pin down the four complete paths: enjoying then reviewing, enjoying then declining, not enjoying then giving feedback, and not enjoying then declining. For each one it should check the texts shown, that the second question waits for its own press rather than inheriting the first, that at most one page is opened, and that IsActive is false at the end. The two paths with a pair of true answers or a pair of false answers matter in different ways: the first would expose a stale answer being reused on the review question, and the second would expose the same fault on the feedback question.

@@ -4,7 +4,7 @@
  * the game. A positive answer leads to a second dialog that can open the store page. A negative
  * answer leads to a dialog that can open the feedback page. The PopUp prefab and its window are
  * created on the first Show and reused later. IsActive is true from the start of a run until that
- * run ends.
+ * run ends. Each dialog is shown and awaited by a nested coroutine on the same host.
  */
 using System.Collections;
 using Amazing;
@@ -34,7 +34,7 @@
         public bool IsActive => _isActive;
 
         /// <summary>
-        /// belong only hosts the coroutine, and canvas is the parent for the pop-up, so both must
+        /// belong only hosts the coroutines, and canvas is the parent for the pop-up, so both must
         /// stay alive while a prompt is showing.
         /// </summary>
         public StoreReviewPopupWindow(MonoBehaviour belong, Canvas canvas)
@@ -70,52 +70,14 @@
                 yield return null;
             }
 
-            // Holds the answer of the dialog on screen: -1 while waiting, 1 for the true button
-            // and 0 for the false button. It is reset to -1 before each later dialog so that the
-            // earlier answer does not end that dialog's wait.
-            int isConfirm = -1;
-            _popUpWindow.SetButtonOne(false);
-            _popUpWindow.SetWindowText(string.Format("楽しんでもらえましたでしょうか？"), 20);
-            _popUpWindow.SetTrueButtonText("楽しんでる", 20);
-            _popUpWindow.SetFalseButtonText("いまいち", 20);
-            _popUpWindow.SetTrueOnClickCallback(delegate
+            // The answer to the latest dialog: true for the true button, false for the false one.
+            // AskCoroutine sets it before the wait on that dialog ends.
+            bool isConfirm = false;
+            yield return _monoBehaviour.StartCoroutine(AskCoroutine("楽しんでもらえましたでしょうか？", "楽しんでる", "いまいち", answer => isConfirm = answer));
+            if (isConfirm)
             {
-                isConfirm = 1;
-            });
-            _popUpWindow.SetFalseOnClickCallback(delegate
-            {
-                isConfirm = 0;
-            });
-            _popUpWindow.UpdatePopUp(isOpen: true);
-            while (isConfirm == -1)
-            {
-                yield return 0;
-            }
-
-            _popUpWindow.UpdatePopUp(isOpen: false);
-            if (isConfirm == 1)
-            {
-                isConfirm = -1;
-                _popUpWindow.SetButtonOne(false);
-                _popUpWindow.SetWindowText(string.Format("よろしければレビューをお願いします"), 20);
-                _popUpWindow.SetTrueButtonText("レビューする", 20);
-                _popUpWindow.SetFalseButtonText("レビューしない", 20);
-                _popUpWindow.SetTrueOnClickCallback(delegate
-                {
-                    isConfirm = 1;
-                });
-                _popUpWindow.SetFalseOnClickCallback(delegate
-                {
-                    isConfirm = 0;
-                });
-                _popUpWindow.UpdatePopUp(isOpen: true);
-                while (isConfirm == -1)
-                {
-                    yield return 0;
-                }
-
-                _popUpWindow.UpdatePopUp(isOpen: false);
-                if (isConfirm == 1)
+                yield return _monoBehaviour.StartCoroutine(AskCoroutine("よろしければレビューをお願いします", "レビューする", "レビューしない", answer => isConfirm = answer));
+                if (isConfirm)
                 {
                     // IsActive is cleared before the store page opens, and yield break skips the
                     // shared reset at the end.
@@ -124,33 +86,14 @@
                     yield break;
                 }
             }
-            else if (isConfirm == 0)
+            else
             {
-                isConfirm = -1;
-                _popUpWindow.SetButtonOne(false);
-                _popUpWindow.SetWindowText(string.Format("改善点があれば参考にさせていただきますので\nお聞かせ願えませんでしょうか？"), 20);
-                _popUpWindow.SetTrueButtonText("はい", 20);
-                _popUpWindow.SetFalseButtonText("いいえ", 20);
-                _popUpWindow.SetTrueOnClickCallback(delegate
-                {
-                    isConfirm = 1;
-                });
-                _popUpWindow.SetFalseOnClickCallback(delegate
-                {
-                    isConfirm = 0;
-                });
-                _popUpWindow.UpdatePopUp(isOpen: true);
-                while (isConfirm == -1)
-                {
-                    yield return 0;
-                }
-
-                _popUpWindow.UpdatePopUp(isOpen: false);
+                yield return _monoBehaviour.StartCoroutine(AskCoroutine("改善点があれば参考にさせていただきますので\nお聞かせ願えませんでしょうか？", "はい", "いいえ", answer => isConfirm = answer));
                 // Both answers clear IsActive here; only the true button then builds the feedback
                 // URL from the server HTML base and the platform type as an integer, for example
                 // "...contact/feedback?platformId=2".
                 _isActive = false;
-                if (isConfirm == 1)
+                if (isConfirm)
                 {
                     string url = ApplicationConfig.GetApplicationServerHtmlURL() + "contact/feedback?platformId=" + System.Convert.ToString((int)ApplicationConfig.GetPlatformType());
                     Application.OpenURL(url);
@@ -161,5 +104,35 @@
             // Reached when the review dialog is declined, and clears IsActive on that path.
             _isActive = false;
         }
+
+        /// <summary>
+        /// Shows one two-button dialog, waits for its answer, closes the dialog and then hands the
+        /// answer to onAnswered: true for the true button and false for the false button.
+        /// </summary>
+        private IEnumerator AskCoroutine(string message, string trueText, string falseText, System.Action<bool> onAnswered)
+        {
+            // Belongs to this dialog alone, so an earlier answer cannot end its wait.
+            bool? answer = null;
+            _popUpWindow.SetButtonOne(false);
+            _popUpWindow.SetWindowText(message, 20);
+            _popUpWindow.SetTrueButtonText(trueText, 20);
+            _popUpWindow.SetFalseButtonText(falseText, 20);
+            _popUpWindow.SetTrueOnClickCallback(delegate
+            {
+                answer = true;
+            });
+            _popUpWindow.SetFalseOnClickCallback(delegate
+            {
+                answer = false;
+            });
+            _popUpWindow.UpdatePopUp(isOpen: true);
+            while (answer == null)
+            {
+                yield return null;
+            }
+
+            _popUpWindow.UpdatePopUp(isOpen: false);
+            onAnswered(answer.Value);
+        }
     }
 }
